When the personnel list is opened as a popup to choose someone, the only way to hand a record back is to double-click its row. The footer toolbar and the right-click menu offer no way to choose, which is awkward on touch screens and easy to miss. In popup use, both should offer a select action that returns the record exactly as a double-click does. Using the toolbar button with no row selected should tell the user to select a record, and repeated clicks while a record is being returned must not send it again. Outside popups nothing should change.

The page has two lives. Opened in a tab, it is a list from which personnel cards are edited; opened with FromPopup set, it is a picker. Select inputs elsewhere in the program, such as the one on the purchase delivery note page, name it as their page type together with PersonelModel, so the picker role matters at least as much as the list role.

Today the picker role rests on one gesture. gridDoubleClickedRow resolves the row, and when FromPopup is true it closes the popups and calls SendPopupData with the model. The right-click menu starts with refresh and goes on to edit and delete, and the last footer button closes the page. None of these hands a record back, whatever the value of FromPopup.

That is a real gap, because a double-click is hard to discover and clumsy on a touch screen. A user who has highlighted the right person naturally looks for a button or a menu entry. The menu even selects the clicked row first through SelectRow, and then has nothing to offer for choosing it.

The sending code sits inside the double-click handler, so the first step is to give it a home of its own. I move it into SendToPopup, which takes a PersonelModel and keeps the present order: it asks for the layout, closes the popups, then sends the model. If there is no layout it does nothing, as now. The double-click, the menu item and the toolbar button all go through that method, so they cannot drift apart.

The alternative is to have the new button imitate a double-click by calling gridDoubleClickedRow. That handler needs a GridRowClickEventArgs carrying a visible index, and the toolbar only knows the selected item. Making up event arguments would be fragile. It would also tie the button to the edit branch, which has no place in a select action.

Opening the edit card has the same shape of problem. The menu, the footer edit button and the double-click each fetch the layout and call OpenPage with the id tuple. Since I am separating what a double-click does into its two outcomes, I give the second one a method too, OpenEditCard, and let all three routes use it. For a row whose a_id is 17 each route still passes ("id", 17), and for a row with no a_id each still passes 0.

Permissions need care there. The menu edit item hands its permission string to AddCustomItem, while the double-click checks HasPermission itself because nothing wraps it. I leave the check in the double-click handler and keep OpenEditCard free of it. Choosing a record in a popup requires no permission on a double-click, so the new routes require none either; otherwise a user could choose by one route and be refused by another.

The two new routes find their row differently, and that is deliberate. The menu item uses GetDataItem with the index of the clicked row, the way the edit item beside it does. The toolbar button has no index, so it reads SelectedDataItem like the footer edit button. If the item is not a PersonelModel, the menu action does nothing.

For the toolbar with no selection I do not want silence. The edit button simply returns in that case, but a select button that ignores a click looks broken in a dialog whose whole point is choosing. It shows an error toast asking for a record, and the popup stays open so the user can select a row and press again.

A button also brings a hazard. Users accustomed to double-clicking may well double-click it, and ClosePopups is awaited before SendPopupData, so a second click can arrive while the first is still waiting. Without protection, both would go on to send. A sendingToPopup flag makes SendToPopup return while a hand-over is in progress, and a finally block clears it, so a failed attempt does not leave the page unable to return anything later.

The texts need some thought because the resource files live elsewhere and I have not checked whether they already hold suitable entries. An IStringLocalizer returns the key itself when an entry is missing, which would put a bare "sec" on the button. A small Localized helper looks at ResourceNotFound and falls back to Turkish wording, so the button reads properly at once and picks up translations as soon as entries exist. It returns a LocalizedString, the same type the neighbouring menu calls already pass.

In the footer I place the button after close, inside an if on FromPopup. The fragment is built by hand with fixed sequence numbers ending at 62, so appending with 63 to 68 leaves every existing number alone, whereas putting the button first would mean renumbering the whole toolbar. The condition is evaluated when the fragment renders rather than when it is assigned, so it does not matter if FromPopup is set after initialization. The comment on BuildRenderTree states the range, and the one on FromPopup says it changes two things, so both have to be brought up to date.

Take a concrete case: FromPopup is true and the user right-clicks the row at visible index 4. Under the present lines the menu opens with refresh, and returning that person still takes a double-click. Under the new lines the first entry is select, and choosing it fetches the item at index 4, closes the popups and sends that model. With FromPopup false, the same right-click gives the menu it gives today, and a double-click still opens the card if the user holds Finans.Personel.Tanimlari.Duzenle.

Tests should pin down that all three popup routes send the same model once, after the popups are closed, and that a second call made while ClosePopups is pending sends nothing more. They should also cover the toolbar with no selection, where a toast appears and the popups stay open, and the tab case, where neither select action is rendered. A last check is that a double-click without the edit permission opens nothing in a tab but still returns the record in a popup.

@@ -123,18 +123,29 @@
         }
 
         /// <summary>
-        /// Changes two things: a double-click hands the row back through the popup instead of
-        /// opening the card, and GridConfig uses a shorter height.
+        /// Changes three things: a double-click hands the row back through the popup instead of
+        /// opening the card, the context menu and the footer gain a select action that does the
+        /// same, and GridConfig uses a shorter height.
         /// </summary>
         public bool FromPopup { get; set; }
 
+        /// <summary>
+        /// True while SendToPopup is handing a record back, so a repeated click is not sent twice.
+        /// </summary>
+        private bool sendingToPopup;
+
+        /// <summary>
+        /// Caption shared by the select item of the context menu and the footer's select button.
+        /// </summary>
+        private LocalizedString SelectText => Localized("sec", "Seç");
+
         #endregion
 
 
         #region Methods
 
         /// <summary>
-        /// Builds the component tree by hand. Sequence numbers 0–28 here and 29–62 in the footer
+        /// Builds the component tree by hand. Sequence numbers 0–28 here and 29–68 in the footer
         /// fragment each appear once, and Blazor's diffing relies on them staying stable between
         /// renders.
         /// </summary>
@@ -177,6 +188,19 @@
                     {
                         grid?.SelectRow(e.VisibleIndex, true);
 
+                        // Only a popup has someone waiting for a record, so the select item is
+                        // left out of the menu in a normal tab.
+                        if (FromPopup)
+                        {
+                            GridHelper.AddCustomItem(e, SelectText, async () =>
+                            {
+                                if (grid?.GetDataItem(e.VisibleIndex) is PersonelModel row)
+                                {
+                                    await SendToPopup(row);
+                                }
+                            }, "fas fa-check", true);
+                        }
+
                         // Refresh rebuilds the data source through LoadGridData instead of
                         // reloading the grid.
                         GridHelper.AddCustomItem(e, Localizer["yenile"], () => {
@@ -188,9 +212,7 @@
                         {
                             if (grid?.GetDataItem(e.VisibleIndex) is PersonelModel row)
                             {
-                                var layout = TabPageManager.GetTabLayout();
-                                // The a_id ?? 0 fallback sends id 0 when the row has no a_id.
-                                if (layout != null) await layout.OpenPage<Client.Pages.FinansYonetimi.Personel.PersonelKart.Personel>(("id", row?.a_id ?? 0));
+                                await OpenEditCard(row);
                             }
                         }, "fas fa-edit", true, false, "Finans.Personel.Tanimlari.Duzenle", permissionManager);
                         GridHelper.AddCustomItem(e, Localizer["sil"], async () =>
@@ -270,8 +292,7 @@
                 {
                     // The edit button does nothing when no row is selected.
                     if (grid?.SelectedDataItem is not PersonelModel row) return;
-                    var layout = TabPageManager.GetTabLayout();
-                    if(layout != null) await layout.OpenPage<Client.Pages.FinansYonetimi.Personel.PersonelKart.Personel>(("id", row?.a_id ?? 0));
+                    await OpenEditCard(row);
                 }));
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(44, "\r\n\r\n                ");
@@ -308,6 +329,20 @@
                 }));
                 __builder.CloseComponent();
 
+                // FromPopup is read each time the footer renders, so it may be set after
+                // OnInitialized. The button comes last to keep the numbers above unchanged.
+                if (FromPopup)
+                {
+                    __builder.AddMarkupContent(63, "\r\n\r\n                ");
+
+                    __builder.OpenComponent<QuavinexTooltipButton>(64);
+                    __builder.AddComponentParameter(65, "TooltipText", (string)SelectText);
+                    __builder.AddComponentParameter(66, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                    __builder.AddComponentParameter(67, "IconCssClass", "fas fa-check fs-4");
+                    __builder.AddComponentParameter(68, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClickedSelectButton));
+                    __builder.CloseComponent();
+                }
+
                 __builder.CloseElement();
             };
 
@@ -384,32 +419,77 @@
         /// </summary>
         protected virtual async Task gridDoubleClickedRow(GridRowClickEventArgs e)
         {
-            await Task.Delay(0);
-
-            var row = grid?.GetDataItem(e.VisibleIndex);
-
-            if (row is PersonelModel model)
-            {
-                if (FromPopup)
-                {
-                    var layoutf = TabPageManager.GetTabLayout();
-
-                    if (layoutf != null)
-                    {
-                        // Popups are closed before the model is sent back through SendPopupData.
-                        await layoutf.ClosePopups();
-                        await layoutf.SendPopupData(model);
-                    }
-                }
-                else
-                {
-                    // A double-click has no permission wrapper of its own, so the edit permission
-                    // is checked here. Without it the handler silently returns.
-                    if (!permissionManager.HasPermission("Finans.Personel.Tanimlari.Duzenle")) return;
-                    var layout = TabPageManager.GetTabLayout();
-                    if (layout != null) await layout.OpenPage<Client.Pages.FinansYonetimi.Personel.PersonelKart.Personel>(("id", model?.a_id ?? 0));
-                }
+            if (grid?.GetDataItem(e.VisibleIndex) is not PersonelModel model) return;
+
+            if (FromPopup)
+            {
+                await SendToPopup(model);
+                return;
             }
+
+            // A double-click has no permission wrapper of its own, so the edit permission
+            // is checked here. Without it the handler silently returns.
+            if (!permissionManager.HasPermission("Finans.Personel.Tanimlari.Duzenle")) return;
+
+            await OpenEditCard(model);
+        }
+
+        /// <summary>
+        /// Hands the selected row back to the popup's opener. With no row selected the popup stays
+        /// open and a toast asks for a record.
+        /// </summary>
+        protected virtual async Task ClickedSelectButton()
+        {
+            if (grid?.SelectedDataItem is not PersonelModel model)
+            {
+                Toast?.ShowError(Localized("kayitseciniz", "Lütfen bir kayıt seçiniz."));
+                return;
+            }
+
+            await SendToPopup(model);
+        }
+
+        /// <summary>
+        /// The single way a record leaves this page in popup mode, shared by the double-click, the
+        /// context menu and the footer button. Calls made while one is still running are ignored.
+        /// </summary>
+        protected virtual async Task SendToPopup(PersonelModel model)
+        {
+            if (sendingToPopup) return;
+
+            var layout = TabPageManager.GetTabLayout();
+            if (layout == null) return;
+
+            sendingToPopup = true;
+            try
+            {
+                // Popups are closed before the model is sent back through SendPopupData.
+                await layout.ClosePopups();
+                await layout.SendPopupData(model);
+            }
+            finally
+            {
+                sendingToPopup = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the card page for the given row. Permissions are left to the callers.
+        /// </summary>
+        private async Task OpenEditCard(PersonelModel model)
+        {
+            var layout = TabPageManager.GetTabLayout();
+            // The a_id ?? 0 fallback sends id 0 when the row has no a_id.
+            if (layout != null) await layout.OpenPage<Client.Pages.FinansYonetimi.Personel.PersonelKart.Personel>(("id", model?.a_id ?? 0));
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the given fallback when the resources have no such key.
+        /// </summary>
+        private LocalizedString Localized(string key, string fallback)
+        {
+            var text = Localizer[key];
+            return text.ResourceNotFound ? new LocalizedString(key, fallback) : text;
         }
 
         /// <summary>
